The bonus tests claim more than they check. The sign-in test says gems come with the fifth day only, yet it signs in on day five alone, and it never compares the server's chips there. "Once a day" is never tried with a second tap or, for the VIP rebate, a following day. The timed gift stops after its first payment, both in the hall and in the list. We want these payouts followed further, with chips and gems compared on client and server each time, so a wrong or doubled payment cannot pass unnoticed.

The purpose of these tests is to show that a reward reaches the player once, in the right amount, and that the client and the server's Account agree about it. Reading the payment checks side by side, I find they don't all do that. Each test picks its own subset of the four numbers that matter: chips and gems on the client, chips and gems on the Account.

The fifth-day sign-in is the clearest case. It waits until the client's golds reach the start plus 8,000, then compares stones on both sides. It never looks at a.golds. If the server credited 5,000 while the client added 8,000, the test would still pass. The payment from the free-chip list has the same hole: it waits for the client's golds to rise by 500 and moves on to the row's text, without asking the server anything.

The name SignInPaysTheGemsWithTheFifthDayOnly promises something else the body doesn't do. The word "only" needs days on which no gems arrive, and the body sets signDay to 4 and nothing else. Suppose the third day wrongly gave 5 gems along with its 3,000 chips. Under the present lines nothing notices, because no sign-in ever happens on day three. With the new case for day three, the expected change is 3,000 chips and 0 gems on each side, so an extra 5 gems fails the comparison.

I make that test a theory over days two to five instead of writing three near copies. The body already has the right shape: it pretends the earlier days were signed up to yesterday and lets the panel open. Only the day number, the label, the chips and the gems vary. Setting signDay to one less than the day gives 4 for day five, exactly today's set-up, so the present case survives. I leave day one out, because an account signed yesterday with zero days is an odd state, and a first sign-in already has its own test.

The alternative is to walk one player through five consecutive days by moving shift. It is closer to real play, but a failure on day two would hide days three to five, and the step from one day to the next is already played from day one to day two. Independent starts tell me which day is wrong. I can also sharpen the highlight: today's fifth-day test checks that the last cell is highlighted but not that the others are dark, so each case now expects exactly one highlighted cell.

For the balances I want one way to take them and one way to check a payment. Purse returns the four numbers in a fixed order, and Paid waits for the client's chips to arrive and then compares all four with the earlier reading. Gems default to zero, so a chips-only reward also asserts that gems stay put. I keep a separate baseline for each side instead of assuming they start equal, since the existing tests also keep a separate server figure.

Waiting only on the client's chips is enough as a trigger. The client learns of a payment from the server's reply, so by then the Account has presumably been credited, and the present tests already read it at that same moment. The day-five check likewise reads both gem balances straight after the chips arrive, so I add no new timing assumption there.

The other half of "once a day" is that a second attempt gives nothing. After the first sign-in the test sees "Collected" and a disabled sureButt, but it never presses the button again. A disabled button that still forwarded the click would go unseen if the server paid it as well. Checking that nothing happens needs care, because reading the balance right after the click would pass even with a payment still on its way. So PaysNothing notes the latest request id, clicks, lets a frame run, waits until no request with a higher id is in flight, and gives the reply one more frame before comparing. The lastId and requests fields it uses are the ones the file already reads by reflection.

The VIP test benefits from the same helper. At vip 0 it clicks View and looks for the alert dialog, but the baseline balances are read only after that click. Had the click paid 10,000 chips, the baseline would simply include them and the test would stay green. Now the balances are taken before the click and compared after it. Once the rebate is paid at vip 2, I also click ReceButt, the button that shows in the paid state, and expect no movement.

For the VIP rebate, "a day" also implies that it comes back. The present test ends with the reopened list showing View. I close that list, move shift forward one day, and call Sync before opening the list again, because the opening click itself may send the request and the server must already be on the new date by then. The row should offer 10,000 again, and collecting it brings the total to 20,000 above the start. This rests on the server stand-in resetting the rebate by date, which it probably does, but that still has to be checked when the test first runs.

The timed gift has room for a second payment. The current test reaches stage two, sees "$1,000" and 09:57, and stops, so nobody ever collects the 1,000. From 09:57, 594 seconds leave roughly three on the countdown, which Reach can step through to 00:01 within its eight half-second frames. One second later the gift should be ready. Collecting it must add 1,000 on both sides, light a second lamp, leave tbSeq at 2 and bring up the message with 1000 in it. Together with the first stage, that makes 1,500 above the starting chips.

The list gets the same treatment, since its button is a separate way to collect. Its row is at 10:00 after the first payment, so 597 seconds bring it near the same point. After the second collection I expect the row to read 2/5 and be counting again. I deliberately don't assert the length or value of the third stage, because nothing in these tests states it and a guessed number would only be noise. The start of the row's text and the two lamps are enough to show that it moved on.

A few rules stay out for the same reason. What happens after the fifth sign-in day, or after a missed day, is a decision I can't derive from these lines, and pinning a guess would be worse than leaving it open. The long passes cost some extra frames, but they are simulated seconds in half-second steps, so they should not amount to waiting for real minutes.

No existing expectation is weakened. The second sign-in still has to end 3,000 above the start on both sides, now alongside the check of its own 2,000 and unchanged gems, and the list still has to show the 500 before anything else is tried. What the result should pin down is simple: for each payment touched here, four numbers move by exactly the stated amount, and for each repeated or ineligible tap, none of them moves.

@@ -112,6 +112,34 @@
         /// Counts the coin animations currently on the canvas.
         /// </summary>
         int CoinCount() { return canvas.transform.Cast<Transform>().Count(c => c.name == "levelUpGoldAnim(Clone)"); }
+        /// <summary>
+        /// The player's chips and gems on the client, then chips and gems in the server's Account.
+        /// </summary>
+        long[] Purse() { return new long[] { HallInfo.instance.player.golds, HallInfo.instance.player.stones, a.golds, a.stones }; }
+        /// <summary>
+        /// Waits for the client's chips to arrive, then checks that both sides moved from before by
+        /// exactly these chips and gems.
+        /// </summary>
+        void Paid(long[] before, long chips, long gems = 0)
+        {
+            Assert.True(Until(() => HallInfo.instance.player.golds == before[0] + chips));
+            Assert.Equal(new[] { before[0] + chips, before[1] + gems, before[2] + chips, before[3] + gems }, Purse());
+        }
+        /// <summary>
+        /// Clicks a button that has nothing to pay: once every request the click sent is answered,
+        /// chips and gems must stand where they stood on both sides.
+        /// </summary>
+        void PaysNothing(GameObject button)
+        {
+            long[] before = Purse();
+            int first = (int)lastId.GetValue(null);
+            Click(button);
+            // One frame for the click to send its request, and one more for the reply to be used.
+            FrameLoop.Step(1, 0.001f);
+            Assert.True(Until(() => !requests.Keys.Cast<int>().Any(id => id > first)));
+            FrameLoop.Step(1, 0.001f);
+            Assert.Equal(before, Purse());
+        }
         /// <summary>Steps whole seconds until the countdown shows text (the client's clock ticks at its own phase).</summary>
         bool Reach(Func<string> countdown, string text) { return FrameLoop.RunUntil(() => { Sync(); return countdown() == text; }, 8, 0.5f); }
 
@@ -149,6 +177,9 @@
             Assert.True(days[0].received.gameObject.activeSelf);
             Assert.Equal("Collected", panel.buttTxt.text);
             Assert.False(panel.sureButt.enabled);
+            // A second tap on the same day adds nothing.
+            PaysNothing(panel.sureButt.gameObject);
+            Assert.Equal("Collected", panel.buttTxt.text);
             Click(panel.closeButt.gameObject);
             FrameLoop.Step(1);
             Assert.Null(SignPanel());
@@ -167,28 +198,36 @@
             FrameLoop.Step(1);
             Assert.Equal(new[] { false, true, false, false, false }, Days(SignPanel()).Select(d => d.selectIamge.enabled));
             Assert.Equal("2,000chips", Days(SignPanel())[1].goldtext.text);
+            long[] before = Purse();
             Click(SignPanel().sureButt.gameObject);
-            Assert.True(Until(() => HallInfo.instance.player.golds == golds + 3000));
-            Assert.Equal(server + 3000, a.golds);
-        }
-
-        [Fact]
-        public void SignInPaysTheGemsWithTheFifthDayOnly()
-        {
-            // Four days signed up to yesterday make today day 5: 8,000 chips and 5 gems on both
-            // sides.
-            a.signDay = 4;
+            Paid(before, 2000);
+            Assert.Equal(new[] { golds + 3000, server + 3000 }, new[] { HallInfo.instance.player.golds, a.golds });
+        }
+
+        [Theory]
+        [InlineData(2, "2,000chips", 2000, 0)]
+        [InlineData(3, "3,000chips", 3000, 0)]
+        [InlineData(4, "5,000chips", 5000, 0)]
+        [InlineData(5, "8,000chips", 8000, 5)]
+        public void SignInPaysTheGemsWithTheFifthDayOnly(int day, string text, int chips, int gems)
+        {
+            // The earlier days signed up to yesterday make today the given day; only day 5 adds
+            // gems to its chips.
+            a.signDay = day - 1;
             a.signDate = t0.Date.AddDays(-1);
-            long golds = HallInfo.instance.player.golds, stones = HallInfo.instance.player.stones, server = a.stones;
+            long[] before = Purse();
             new GameObject("sign").AddComponent<FPFreeBtDr>();
             Assert.True(Until(() => SignPanel() != null, 0.02f));
-            FrameLoop.Step(1);
-            FPDayDr[] days = Days(SignPanel());
-            Assert.True(days[4].selectIamge.enabled);
-            Assert.Equal(new[] { "8,000chips", "5gems" }, new[] { days[4].goldtext.text, days[4].stoneValue.text });
-            Click(SignPanel().sureButt.gameObject);
-            Assert.True(Until(() => HallInfo.instance.player.golds == golds + 8000));
-            Assert.Equal(new[] { stones + 5, server + 5 }, new[] { HallInfo.instance.player.stones, a.stones });
+            FPFreeGoldsDr panel = SignPanel();
+            FrameLoop.Step(1);
+            FPDayDr[] days = Days(panel);
+            // Today's cell is the only one highlighted.
+            Assert.Equal(Enumerable.Range(1, 5).Select(d => d == day), days.Select(d => d.selectIamge.enabled));
+            Assert.Equal(new[] { text, "5gems" }, new[] { days[day - 1].goldtext.text, days[4].stoneValue.text });
+            Click(panel.sureButt.gameObject);
+            Paid(before, chips, gems);
+            Assert.True(days[day - 1].received.gameObject.activeSelf);
+            PaysNothing(panel.sureButt.gameObject);
         }
 
         // ---- Timed gift ----
@@ -230,6 +269,24 @@
             Assert.Equal(0, CoinCount());
             Assert.Equal(LangPack.getLang("getGiftText", "") + 500, Board());
             Assert.Equal("09:57", gift.timeText.text);
+
+            // 594 s more leave about three seconds of stage 2, which is not ready before zero.
+            Pass(594);
+            Assert.True(Reach(() => gift.timeText.text, "00:01"));
+            Assert.False(gift.recivePanel.activeSelf);
+            Pass(1);
+            Assert.True(gift.recivePanel.activeSelf);
+            // Stage 2 pays its 1,000, lights the second lamp and the countdown goes on to stage 3.
+            long[] before = Purse();
+            Click(gift.ImageButt);
+            Paid(before, 1000);
+            Assert.Equal(new[] { golds + 1500, server + 1500 }, new[] { HallInfo.instance.player.golds, a.golds });
+            Assert.Equal(2, a.tbSeq);
+            FrameLoop.Step(1);
+            Assert.True(Lit(gift, 2));
+            Assert.True(gift.doingPanel.activeSelf);
+            Pass(3);
+            Assert.Equal(LangPack.getLang("getGiftText", "") + 1000, Board());
         }
 
         [Fact]
@@ -277,7 +334,7 @@
         [Fact]
         public void FreeChipListCountsTheTimeBonusDownAndPaysItAtZero()
         {
-            long golds = HallInfo.instance.player.golds;
+            long[] before = Purse();
             HallTimeGift gift = Put<HallTimeGift>("Tests/TimeGift");
             Pass(1);
             HallFreeChipInfo[] rows = OpenList(gift);
@@ -294,11 +351,23 @@
             // Collecting from the list pays the same 500 and moves both the row and the hall gift
             // to stage 2.
             Click(rows[1].noReceButt);
-            Assert.True(Until(() => HallInfo.instance.player.golds == golds + 500));
+            Paid(before, 500);
             FrameLoop.Step(1, 0.001f);
             Assert.Equal("Online gift|1/5|doingButt:10:00", Shown(rows[1]));
             Assert.True(Lit(gift, 1));
             Assert.Equal("10:00", gift.timeText.text);
+
+            // The same row counts stage 2 down and pays its 1,000, 1,500 in all, then goes on to
+            // stage 3.
+            Pass(597);
+            Assert.True(Reach(() => Shown(rows[1]), "Online gift|1/5|doingButt:00:01"));
+            Pass(1);
+            Assert.Equal("Online gift|1/5|noReceButt:" + LangPack.getLang("receive", ""), Shown(rows[1]));
+            Click(rows[1].noReceButt);
+            Paid(before, 1500);
+            FrameLoop.Step(1, 0.001f);
+            Assert.StartsWith("Online gift|2/5|doingButt:", Shown(rows[1]));
+            Assert.True(Lit(gift, 2));
         }
 
         [Fact]
@@ -306,22 +375,34 @@
         {
             HallTimeGift gift = Put<HallTimeGift>("Tests/TimeGift");
             Pass(1);
-            // At vip 0 the rebate row's View button only opens an alert dialog.
-            Click(OpenList(gift)[4].doingButt);
+            // At vip 0 the rebate row's View button only opens an alert dialog and pays nothing.
+            PaysNothing(OpenList(gift)[4].doingButt);
             Assert.Contains(GameObject.Find("SCGUI").transform.Cast<Transform>(), c => c.name.StartsWith("FP_AlertDialog"));
             CloseList();
 
-            // At vip 2 the row offers 10,000; after payment ReceButt shows, and a reopened list
-            // shows View again for the rest of the day.
+            // At vip 2 the row offers 10,000; after payment ReceButt shows and pays no more, and a
+            // reopened list shows View again for the rest of the day.
             a.vip = 2;
-            long golds = HallInfo.instance.player.golds, server = a.golds;
+            long[] before = Purse();
             HallFreeChipInfo vip = OpenList(gift)[4];
             Assert.Equal("VIP rebate|10000|noReceButt:" + LangPack.getLang("receive", ""), Shown(vip));
             Click(vip.noReceButt);
             Assert.True(Until(() => vip.ReceButt.activeSelf));
-            Assert.Equal(new[] { golds + 10000, server + 10000 }, new[] { HallInfo.instance.player.golds, a.golds });
+            Paid(before, 10000);
+            PaysNothing(vip.ReceButt);
             CloseList();
             Assert.Equal("VIP rebate|10000|doingButt:View", Shown(OpenList(gift)[4]));
+            CloseList();
+
+            // The next day the rebate is offered and paid again, 20,000 in all. The server's clock
+            // moves before the click that opens the list.
+            shift = TimeSpan.FromDays(1);
+            Sync();
+            vip = OpenList(gift)[4];
+            Assert.Equal("VIP rebate|10000|noReceButt:" + LangPack.getLang("receive", ""), Shown(vip));
+            Click(vip.noReceButt);
+            Assert.True(Until(() => vip.ReceButt.activeSelf));
+            Paid(before, 20000);
         }
 
         // ---- Relief fund ----
